The error reporting in NormeRexServices is inconsistent and sometimes wrong. A reply is treated as a server error whenever it contains "error:" anywhere, and the first six characters are then cut off, so ordinary messages or assay names can be misreported as garbled errors. A missing reply makes the completion handlers crash. The Calculate path skips the "not a NormeRex server" translation the other calls get. Some paths fail silently or throw when no error callback is supplied. Network failures come through as raw framework text. Users should get one accurate, readable message for each failure.

NormeRexServices wraps three asynchronous web service calls, TestClientVersion, GetAssayList and Calculate. Each completion handler has to decide whether the call failed and, if it did, hand a message to the CompletedError callback. Every handler makes that decision on its own, and they have drifted apart. The same failure can therefore produce different messages, or none at all, depending on which call ran into it.

The most serious fault is how server-side errors are detected. The handlers test e.Result.Contains("error:") and then run e.Result.Remove(0, 6).Trim(). That strip only makes sense when the reply starts with "error:", but the check accepts the marker anywhere in the string. Take a TestClientVersion reply of "No error: this client is current." Today it is treated as a failure. Remove(0, 6) drops "No err", and the user sees the error "or: this client is current." The same thing can happen to an "assaylist:" reply whenever an assay name happens to contain the marker. The list is never populated and the user gets a clipped fragment of it as an error. Once the check requires the reply to begin with "error:", using an ordinal comparison, that example goes to the success callback unchanged.

The second fault is a reply of null. All three handlers call Contains on e.Result straight away, so a null result throws NullReferenceException inside the event handler. No callback gets the chance to say anything. Under the new rule a null reply becomes a normal reported failure, "The NormeRex server returned no response." I deliberately do not treat an empty string the same way. For TestClientVersion the result is the user message, and an empty message alongside canUse can be perfectly legitimate. GetAssayList already treats an empty reply as success without a list. Both cases keep behaving as they do now.

A reply of exactly "error:" leaves an empty message after the strip, and the user would see a blank error. For that case I substitute "The NormeRex server reported an error." so there is always something to read. Every other server error text passes through exactly as it does today: the first six characters are removed and the rest is trimmed.

The third fault is the translation of transport errors. TestClientVersion and GetAssayList both recognise the "Client found response content type of 'text/html', but expected 'text/xml'" message and replace it with "The service address is not a NormeRex server." Calculate passes e.Error.Message through untouched. A user whose address points at an ordinary web page therefore gets a friendly message in the settings form and a raw SOAP complaint when calculating. Routing all three handlers through one function that describes the exception removes that inconsistency, and it gives me a single place to improve the other common cases.

Those other cases are network failures. Users type the service address into the settings form, and ValidateServiceAddress only lower-cases it, trims slashes and adds a scheme. A misspelt host, an unreachable machine and a slow server all reach the handlers as a WebException, and the user sees the framework's generic wording for it. Checking WebException.Status for NameResolutionFailure, ConnectFailure and Timeout lets me say plainly that the server could not be found, could not be reached, or did not answer in time. The first two point the user back at the Service Address. Any other status, and any other exception type, still falls back to e.Error.Message, so nothing that is reported today is lost. This needs System.Net, which is part of the standard library.

I put this in a helper rather than extending the inline StartsWith blocks. Those blocks are already duplicated twice, and a third copy in Calculate would just repeat the drift I am trying to remove. The helper takes the exception and returns a string. It does not invoke the callback itself. That keeps it a pure mapping, which is easy to reason about and would be easy to cover with tests.

The fourth fault is the inconsistent null handling of the error callback. BuildNormeRexWebService guards the empty-address case with string.IsNullOrEmpty(serviceAddress) && completedError != null. If no callback was supplied, an empty address skips the return and goes on to build a service with the URL "/NormeRexWebService.asmx". That is plainly not intended. The empty check should decide whether to return null, and the presence of a callback should decide only whether anyone is told. The catch for UriFormatException already guards the callback correctly. The server-error branches and request_CalculateCompleted call completedError.Invoke with no guard at all. One small method that invokes completedError only when it is set lets every path report failures the same way. It also means a missing callback can never turn a reported failure into a crash.

I also guard completedCalculateSuccess before invoking it in request_CalculateCompleted, in line with how completedSuccess and completedTestClientSuccess are already treated. The model always passes a delegate here, so that call behaves as before. The guard only closes the gap for a future caller.

The restructured handlers return early after reporting an error instead of nesting if/else blocks. That flattening is what lets each handler share the same three steps: describe the transport error, check the reply for a server error or a missing reply, then act on success. In request_GetAssayListCompleted, StatusBar is still reset to false before anything else, so the "Getting assay list from" text is cleared on every outcome, as it is now. The "assaylist:" handling keeps using Contains and Replace. That prefix is not stripped by position, so it does not have the off-by-prefix problem.

There are a few edge cases I want pinned down. The model calls GetAssayList with a null success callback and ShowError as the error callback. It must still populate the list and then do nothing further on success. A server error must still be reported through ShowError with the prefix removed. The settings form passes both callbacks to TestClientVersion and relies on "The service address is not a NormeRex server." for a web page. That text and the condition that triggers it stay exactly as they are. The messages "The Service Address has not been specified." and "The Service Address is not valid." are kept word for word.

A test suite should cover these replies: one starting with "error:", which yields the trimmed remainder; one that contains "error:" later on, which must count as success; exactly "error:", which yields the generic server-error text; and null, which yields the no-response text. For exceptions, it should cover the text/html content-type message in all three handlers, including Calculate, and WebExceptions carrying each of the three statuses. Another status, such as ProtocolError, should fall back to the raw message.

None of this touches the protocol. The request parameters, the "Excel Add-In" client name, the version fields and the expected reply formats are all unchanged. Only the interpretation of replies and failures on the client side moves, and what callers observe differs only where today's behaviour is a crash, a silent failure or a garbled message.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using NormeRex.NormeRexWebService;
 
 public class NormeRexServices
@@ -56,9 +57,9 @@
     /// <returns>A ready-to-use web service, or null if there was a problem.</returns>
     public NormeRexWebService BuildNormeRexWebService(string serviceAddress)
     {
-        if (string.IsNullOrEmpty(serviceAddress) && completedError != null)
-        {
-            completedError.Invoke("The Service Address has not been specified.");
+        if (string.IsNullOrEmpty(serviceAddress))
+        {
+            ReportError("The Service Address has not been specified.");
             return null;
         }
         try
@@ -72,12 +73,71 @@
         }
         catch (UriFormatException)
         {
-            if (completedError != null)
+            ReportError("The Service Address is not valid.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports an error message through the current error callback, if one was supplied.
+    /// </summary>
+    void ReportError(string message)
+    {
+        if (completedError != null)
+        {
+            completedError.Invoke(message);
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception raised by a web service call into a message suitable for the user.
+    /// </summary>
+    string DescribeServiceError(Exception error)
+    {
+        if (error.Message.StartsWith("Client found response content type of 'text/html', "
+            + "but expected 'text/xml'"))
+        {
+            return "The service address is not a NormeRex server.";
+        }
+        WebException webError = error as WebException;
+        if (webError != null)
+        {
+            switch (webError.Status)
             {
-                completedError.Invoke("The Service Address is not valid.");
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The NormeRex server could not be found. Please check the Service Address.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Could not connect to the NormeRex server. "
+                        + "Please check the Service Address and your network connection.";
+                case WebExceptionStatus.Timeout:
+                    return "The NormeRex server did not respond in time. Please try again later.";
             }
         }
-        return null;
+        return error.Message;
+    }
+
+    /// <summary>
+    /// Checks a web service reply for a server-side error or a missing reply.
+    /// </summary>
+    /// <returns>True if the reply is an error, with the message to report in error.</returns>
+    bool TryGetServerError(string result, out string error)
+    {
+        if (result == null)
+        {
+            error = "The NormeRex server returned no response.";
+            return true;
+        }
+        if (result.StartsWith("error:", StringComparison.Ordinal))
+        {
+            error = result.Remove(0, 6).Trim();
+            if (error.Length == 0)
+            {
+                error = "The NormeRex server reported an error.";
+            }
+            return true;
+        }
+        error = null;
+        return false;
     }
 
 
@@ -106,31 +166,17 @@
     {
         if (e.Error != null)
         {
-            if (completedError != null)
-            {
-                if (e.Error.Message.StartsWith("Client found response content type of 'text/html', "
-                    + "but expected 'text/xml'"))
-                {
-                    completedError.Invoke("The service address is not a NormeRex server.");
-                    return;
-                }
-                completedError.Invoke(e.Error.Message);
-            }
-        }
-        else
-        {
-            if (e.Result.Contains("error:"))
-            {
-                string error = e.Result.Remove(0, 6).Trim();
-                completedError.Invoke(error);
-            }
-            else
-            {
-                if (completedTestClientSuccess != null)
-                {
-                    completedTestClientSuccess.Invoke(e.canUse, e.Result, e.urlToVisit);
-                }
-            }
+            ReportError(DescribeServiceError(e.Error));
+            return;
+        }
+        string error;
+        if (TryGetServerError(e.Result, out error))
+        {
+            ReportError(error);
+        }
+        else if (completedTestClientSuccess != null)
+        {
+            completedTestClientSuccess.Invoke(e.canUse, e.Result, e.urlToVisit);
         }
     }
 
@@ -167,35 +213,23 @@
 
         if (e.Error != null)
         {
-            if (completedError != null)
-            {
-                if (e.Error.Message.StartsWith("Client found response content type of 'text/html', "
-                    + "but expected 'text/xml'"))
-                {
-                    completedError.Invoke("The service address is not a NormeRex server.");
-                    return;
-                }
-
-                completedError.Invoke(e.Error.Message);
-            }
-        }
-        else
-        {
-            if (e.Result.Contains("error:"))
-            {
-                string error = e.Result.Remove(0, 6).Trim();
-                completedError.Invoke(error);
-                return;
-            }
-            else if (e.Result.Contains("assaylist:"))
-            {
-                string list = e.Result.Replace("assaylist:", "").Trim();
-                Connect.Model.PopulateAssaysList(list);
-            }
-            if (completedSuccess != null)
-            {
-                completedSuccess.Invoke();
-            }
+            ReportError(DescribeServiceError(e.Error));
+            return;
+        }
+        string error;
+        if (TryGetServerError(e.Result, out error))
+        {
+            ReportError(error);
+            return;
+        }
+        if (e.Result.Contains("assaylist:"))
+        {
+            string list = e.Result.Replace("assaylist:", "").Trim();
+            Connect.Model.PopulateAssaysList(list);
+        }
+        if (completedSuccess != null)
+        {
+            completedSuccess.Invoke();
         }
     }
 
@@ -217,13 +251,15 @@
     {
         if (e.Error != null)
         {
-            completedError.Invoke(e.Error.Message);
-        }
-        else if (e.Result.Contains("error:"))
-        {
-            completedError.Invoke(e.Result.Remove(0, 6).Trim());
-        }
-        else
+            ReportError(DescribeServiceError(e.Error));
+            return;
+        }
+        string error;
+        if (TryGetServerError(e.Result, out error))
+        {
+            ReportError(error);
+        }
+        else if (completedCalculateSuccess != null)
         {
             completedCalculateSuccess.Invoke(e.Result);
         }
